When a test waits for a background job and the job does not deliver, the failure says only that true was expected and false was found. Nobody can tell whether the job never ran, wrote something else, or lost the node altogether. A failed wait should say what it was waiting for and which states it saw on the way, with access entries shown under user names. A missing node should fail at once with a clear message. Existing checks stay as strict, the default wait stays about 10 seconds, and the waiting itself needs quick tests of its own, so a shorter wait must be possible.

The weak point is the shape of `Nodes.Eventually`. It takes a check that returns a bool, polls it, and returns a bool. Every waiting test then wraps it in `Assert.True`. Whatever the check read from the service is thrown away inside the lambda, so by the time the assertion fails there is nothing left to print except that true was expected and false came back.

That matters more for these tests than for ordinary ones. They wait on work that happens outside the call, so a failure has several quite different causes: the job never started, it is slow, it wrote a wrong value, or a late job overwrote a good value. After about ten seconds of waiting, the developer gets the same text for all of them and has to rerun the test under a debugger, where the timing is different.

Take the rename test. It waits until the node `q1` has the complete name `Work/Reports/Q1`. If the name stays `Projects/Reports/Q1`, the present lines give a bare true/false failure. With the new lines the message reads "Gave up waiting for the complete name Work/Reports/Q1. Seen in turn: Projects/Reports/Q1 [projects/reports/q1]". One state in the trail means that nothing was rewritten during the wait, and that points straight at the job not running.

The loop that moves the branch eight times gains the most. Suppose move 3 fails because the leaf is still under the previous tree. Today the failure does not even say which round it was, since in the assertion `move` appears only inside the lambda. The new message names `Tree3/Branch/Leaf` as the goal and shows `Tree2/Branch/Leaf` as what was seen. If an older job wrote an earlier path back during the wait, that path appears in the trail as well.

I considered adding just a message argument to the existing `Assert.True` calls. That would name the goal, but not the observed state, because the state lives inside the check. Another read after giving up could fetch it, but that read happens later and may show a different state from the one that failed the check. So I want a helper that separates reading from checking: `AssertEventually` takes a read, a check and a description, and does the asserting itself.

It records the descriptions in order and skips one that equals the previous. Fifty polls of an unmoving node would otherwise print the same text fifty times. Keeping only the last state would be simpler still, but it loses the difference between a node that never changed and one that passed through something wrong, and that difference is what I want to learn from a failure.

`Eventually` keeps its name, its bool result and its check parameter. It gains an optional number of attempts that defaults to the present 50, so a call with only a check still gets the same tries and the same 200 ms pause. Building the new helper on top of it means there is one polling loop, not two. The other tests of the program use `Nodes.User`, `Nodes.Folder`, `Nodes.Entry` and `Nodes.File`, and none of those changes.

A missing node deserves care. The present path checks read `.CompleteName` directly off the result of `FindAsync`, so a null result stops the test at once with a null reference error that says nothing about the wait. I keep the stopping and improve the text: a null state fails immediately with "Found nothing while waiting for", followed by the goal and the states seen so far. Polling on after a null would be more lenient than today, and it would hide a node that vanished for a moment.

The same thinking applies to exceptions. An exception thrown by the read leaves `Eventually` today because nothing catches it, and I leave that as it is. Swallowing errors until the time runs out might make the tests calmer, but it would loosen them and could conceal a real fault in the service. The exception already carries its own explanation, so wrapping it would add little.

For access lists the state needs a readable form. Entries are keyed by the user id as a string, and a row of ids is hard to match to alice, bob and carol. `DescribeAcl` therefore takes the users a test knows and prints their names with the access type, falling back to the raw id for anyone else. If Bottom never receives bob's View entry and holds only an All entry for alice, the message shows `[alice: All]`, from which it is plain that the parent's list did not arrive.

Two plain assertions in the access list test suffer from the same silence, so they belong to this work. The check on Middle after the first wait prints no entries, and the later one joins carol and bob with `&&`, so a failure does not say which of them is missing. I split that into two assertions, each naming the user and showing the list. Both conditions still have to hold, so the check is exactly as strict as before.

The three path waits differ only in the node and the expected name, so they share `EventuallyNamed`, which takes the service as an argument in the way `File` takes the fixture. It compares `CompleteName` with the same exact equality as now and also prints `CompleteCode`, because a rename touches both. The tests keep reading the node again afterwards for their further assertions, and I see no reason to disturb that.

The messages are now behaviour worth pinning down, and they can be tested without any service or database. A sequence of `Old/Leaf`, `Old/Leaf`, `Half/Leaf` with three attempts must be read exactly three times and give a trail of `Old/Leaf -> Half/Leaf`. Reaching the goal on the second read must stop there. A null state and a throwing read must each end the wait after one read. The description must show a known user by name and an unknown one by id.

Those tests are why the attempts can be chosen: a full failing wait costs about ten seconds, while three attempts cost about 600 ms. For the assertion itself I use `Assert.True` with a message, which these tests' framework accepts, and the new tests match on the general assertion exception type and on the text that the message contains, so they do not depend on how the framework decorates it. The comment at the top of the file that points readers to `Nodes.Eventually` also has to mention the new helpers, or the next waiting test will go back to the silent form.

@@ -2,8 +2,9 @@
  * Shared node builders and integration tests for the node service: paths and codes, access-list
  * inheritance, finds and codes per type, folder lists by user and relation, content versions,
  * deletes, related objects, and typed and per-user root nodes. Some changes to a folder reach its
- * descendants only through background jobs. Tests check those with Nodes.Eventually and never read
- * the result straight after the call. Most tests build their tree with TeamTree or inline saves
+ * descendants only through background jobs. Tests wait for those with Nodes.AssertEventually or
+ * Nodes.EventuallyNamed, which poll through Nodes.Eventually and tell on failure what they saw, and
+ * never read the result straight after the call. Most tests build their tree with TeamTree or inline saves
  * under a fresh application id.
  */
 using GALREVAN.FileManagementService.Business;
@@ -54,12 +55,14 @@
             FileMetadataObject = new FileMetadata { FileName = name, FilePath = $"docs/{name}", AbsoluteUri = $"ftp://files.example/docs/{name}" },
         }, owner.UserId);
 
-    /// <summary>Polls the check (background jobs) for up to 10 s and tells whether it came true.</summary>
-    public static async Task<bool> Eventually(Func<Task<bool>> check)
-    {
-        // 50 tries with a 200 ms pause after each failed one give about 10 s. The first check runs
-        // at once.
-        for (var attempt = 0; attempt < 50; attempt++)
+    private const int DefaultAttempts = 50;
+
+    /// <summary>Polls the check (background jobs), by default for up to 10 s, and tells whether it came true.</summary>
+    public static async Task<bool> Eventually(Func<Task<bool>> check, int attempts = DefaultAttempts)
+    {
+        // The default 50 tries with a 200 ms pause after each failed one give about 10 s. The first
+        // check runs at once.
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             if (await check())
             {
@@ -70,6 +73,103 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Polls like Eventually, but fails the test itself. The message tells what was awaited and
+    /// which states were seen, so a job that never ran can be told from one that wrote something
+    /// else.
+    /// </summary>
+    public static async Task AssertEventually<T>(string awaited, Func<Task<T>> read, Func<T, bool> check, Func<T, string> describe, int attempts = DefaultAttempts)
+    {
+        var seen = new List<string>();
+        string Report(string outcome) => $"{outcome} {awaited}. Seen in turn: {(seen.Count == 0 ? "nothing" : string.Join(" -> ", seen))}";
+
+        var reached = await Eventually(async () =>
+        {
+            var state = await read();
+            // A missing state fails at once. Polling on would only hide it.
+            Assert.True(state is not null, Report("Found nothing while waiting for"));
+            var description = describe(state);
+            // Most polls see the same state again, so only changes are kept.
+            if (seen.LastOrDefault() != description)
+            {
+                seen.Add(description);
+            }
+
+            return check(state);
+        }, attempts);
+        Assert.True(reached, Report("Gave up waiting for"));
+    }
+
+    /// <summary>Waits until the node has the complete name. A failure shows the names and codes it had meanwhile.</summary>
+    public static Task EventuallyNamed(INodeService service, Guid app, Guid id, string completeName) =>
+        AssertEventually(
+            $"the complete name {completeName}",
+            async () => await service.FindAsync(app, id),
+            x => x.CompleteName == completeName,
+            x => $"{x.CompleteName} [{x.CompleteCode}]");
+
+    /// <summary>The entries as text for failure messages, with the given users by name and all others by id.</summary>
+    public static string DescribeAcl(ACLObject acl, params RequestUser[] users)
+    {
+        string NameOf(string id) => users.FirstOrDefault(x => x.UserId.ToString() == id)?.UserName ?? id;
+        return "[" + string.Join(", ", acl.ACLItems.Select(x => $"{NameOf(x.ObjectId)}: {x.AccessType}")) + "]";
+    }
+}
+
+/// <summary>The waiting helpers themselves: a failed wait must tell what it waited for and what it saw.</summary>
+public class NodesWaitingTests
+{
+    [Fact]
+    public async Task GivingUpNamesTheGoalAndTheStatesSeenInTurn()
+    {
+        string[] names = ["Old/Leaf", "Old/Leaf", "Half/Leaf"];
+        var reads = 0;
+
+        // Three attempts keep the failing wait short.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            Nodes.AssertEventually("New/Leaf", () => Task.FromResult(names[reads++]), x => x == "New/Leaf", x => x, 3));
+
+        Assert.Equal(3, reads);
+        // The repeated state is listed once.
+        Assert.Contains("Gave up waiting for New/Leaf. Seen in turn: Old/Leaf -> Half/Leaf", failure.Message);
+    }
+
+    [Fact]
+    public async Task ReachingTheGoalEndsTheWait()
+    {
+        string[] names = ["Old/Leaf", "New/Leaf", "Old/Leaf"];
+        var reads = 0;
+
+        await Nodes.AssertEventually("New/Leaf", () => Task.FromResult(names[reads++]), x => x == "New/Leaf", x => x, 3);
+
+        Assert.Equal(2, reads);
+    }
+
+    [Fact]
+    public async Task MissingStateOrAFailedReadEndsTheWaitAtOnce()
+    {
+        var reads = 0;
+
+        var missing = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            Nodes.AssertEventually<string>("New/Leaf", () => { reads++; return Task.FromResult<string>(null); }, x => x == "New/Leaf", x => x, 3));
+        Assert.Contains("Found nothing while waiting for New/Leaf", missing.Message);
+        Assert.Equal(1, reads);
+
+        // An exception from the read comes through as it is.
+        await Assert.ThrowsAsync<FileNotFoundException>(() =>
+            Nodes.AssertEventually<string>("New/Leaf", () => { reads++; throw new FileNotFoundException(); }, x => x == "New/Leaf", x => x, 3));
+        Assert.Equal(2, reads);
+    }
+
+    [Fact]
+    public void AccessListIsDescribedByUserNameWhereTheUserIsKnown()
+    {
+        RequestUser alice = Nodes.User("alice"), bob = Nodes.User("bob");
+        var acl = new ACLObject { ACLItems = [Nodes.Entry(alice, AccessType.All), Nodes.Entry(bob, AccessType.View)] };
+
+        Assert.Equal($"[alice: {AccessType.All}, {bob.UserId}: {AccessType.View}]", Nodes.DescribeAcl(acl, alice));
     }
 }
 
@@ -444,10 +544,15 @@
         // A patched access list is passed down, level by level, by UpdateChildrenAclJob.
         await Service.PatchUpdateInfoAsync(app, top.Id, new NodeEntity { ACLObject = new ACLObject { ACLItems = [Nodes.Entry(bob, AccessType.View)] } }, false, alice);
         // Polling is needed because the entry reaches Bottom only through the background job.
-        Assert.True(await Nodes.Eventually(async () => Has(await Service.FindAsync(app, bottom), bob)));
+        await Nodes.AssertEventually(
+            "bob's entry on Bottom",
+            async () => await Service.FindAsync(app, bottom),
+            x => Has(x, bob),
+            x => Nodes.DescribeAcl(x.ACLObject, alice, bob, carol));
         // Since the job works level by level, Middle already holds the entry once Bottom does, so
         // no polling is needed here.
-        Assert.True(Has(await Service.FindAsync(app, middle), bob));
+        var passedDown = await Service.FindAsync(app, middle);
+        Assert.True(Has(passedDown, bob), $"Middle lacks bob's entry: {Nodes.DescribeAcl(passedDown.ACLObject, alice, bob, carol)}");
 
         // A full save changes only the node; UpdateNodeACL takes its ancestors' items into a node and queues its children.
         var changed = Nodes.Folder("Top", null, Nodes.Entry(carol, AccessType.View));
@@ -462,9 +567,15 @@
         var updated = await Service.FindAsync(app, middle);
         // Middle now has carol from Top and still keeps bob, so the update adds items and does not
         // replace them.
-        Assert.True(Has(updated, carol) && Has(updated, bob));
+        var entries = Nodes.DescribeAcl(updated.ACLObject, alice, bob, carol);
+        Assert.True(Has(updated, carol), $"Middle lacks carol's entry: {entries}");
+        Assert.True(Has(updated, bob), $"Middle lacks bob's entry: {entries}");
         // The children queued by UpdateNodeACL pass the entry on to Bottom in the background.
-        Assert.True(await Nodes.Eventually(async () => Has(await Service.FindAsync(app, bottom), carol)));
+        await Nodes.AssertEventually(
+            "carol's entry on Bottom",
+            async () => await Service.FindAsync(app, bottom),
+            x => Has(x, carol),
+            x => Nodes.DescribeAcl(x.ACLObject, alice, bob, carol));
     }
 
     [Fact]
@@ -479,7 +590,7 @@
 
         // Renaming and changing the code starts a background rewrite of the descendants' paths.
         await Service.PatchUpdateInfoAsync(app, projects, new NodeEntity { Name = "Work", Code = "work" }, false, alice);
-        Assert.True(await Nodes.Eventually(async () => (await Service.FindAsync(app, q1)).CompleteName == "Work/Reports/Q1"));
+        await Nodes.EventuallyNamed(Service, app, q1, "Work/Reports/Q1");
         var renamed = await Service.FindAsync(app, q1);
         // CompletePath holds ids, so a rename leaves it as it was.
         Assert.Equal(("work/reports/q1", $"{projects}/{reports}/{q1}"), (renamed.CompleteCode, renamed.CompletePath));
@@ -488,7 +599,7 @@
         move.Id = reports;
         // A full save with a new ParentId moves Reports under Archive.
         await Service.SaveAsync(app, move, false, false, alice);
-        Assert.True(await Nodes.Eventually(async () => (await Service.FindAsync(app, q1)).CompleteName == "Archive/Reports/Q1"));
+        await Nodes.EventuallyNamed(Service, app, q1, "Archive/Reports/Q1");
         var moved = await Service.FindAsync(app, q1);
         Assert.Equal(("archive/reports/q1", $"{archive}/{reports}/{q1}"), (moved.CompleteCode, moved.CompletePath));
         Assert.Equal(["Archive", "Reports", "Q1"], moved.Ancestors.Select(x => x.Name));
@@ -514,7 +625,7 @@
             // This overload takes no extra flag. Each move waits for Leaf's path before the next
             // move starts.
             await Service.PatchUpdateInfoAsync(app, branch, new NodeEntity { ParentId = tree }, alice);
-            Assert.True(await Nodes.Eventually(async () => (await Service.FindAsync(app, leaf)).CompleteName == $"Tree{move}/Branch/Leaf"));
+            await Nodes.EventuallyNamed(Service, app, leaf, $"Tree{move}/Branch/Leaf");
         }
     }
 
